Face pictures in the party HUD are shot in whatever light the member happens to stand in. Someone met at night or in a dark place gets a nearly black portrait, and it stays that way until the retake minutes have passed. Please make faces readable in the dark without washing out those taken in bright surroundings, and without the game world visibly flashing. Players should be able to set how strong this is, with zero giving the pictures they get today. Changing the setting should show on nearby members within moments, not minutes.

The face camera clears to a fixed dark colour, so every head sits against the same ground. The light on the head is not fixed at all. `_camera.Render()` runs with whatever lights and ambient colour the scene has at that moment, and nothing in the setup of the camera or around the call adds any. A member standing in the dark is therefore drawn dark on a background that is itself only about a tenth of full brightness, and the two run together.

The retake rule makes this last. A picture is taken again only when `Time.time - when > _retakeMinutes.Value * 60f`, so with ten minutes configured a picture taken at second 100 stands until just after second 700. The class comment also says pictures are kept in the config folder and survive a restart, so a black portrait may greet the player next session too, until that member is near enough for a new one.

The direct remedy is a lamp that belongs to the face camera. I can create it once, where the camera is created, as a child of the same holder. It then lives as long as the camera does and follows it whenever the camera is moved and turned towards a face. I set it a little up and to one side, because a light exactly at the lens flattens a face.

A brighter background colour would be less code, but it only turns a dark face on dark into a dark face on light. Raising the pixels after the shot would stretch the few dark values there are into bands. Refusing to take pictures at night would leave a newly met member with no picture at all, which is worse than a dim one. Adding light before the shot deals with the cause.

A point light suits this better than a directional one. A directional light could compete with the scene's sun for the role of main light, while a point light with a range of 4 is a small local addition. I turn its shadows off, since a portrait gains nothing from them, and ask for per-pixel lighting so that the quality settings do not reduce it to a vertex light.

The lamp must never be seen in the world. It starts disabled, is enabled just before the manual render and is disabled in a `finally` straight after it. The main camera does not draw between those two points, so no ground or wall near the member should flash. I put the three steps in one small method, `Shoot`, so that the enabling and the guaranteed disabling sit together even if rendering throws.

A constant strength would fix the night and spoil noon, because a face already in full light would be pushed towards white. I therefore scale the setting by how dark the surroundings are, using the grayscale of `RenderSettings.ambientLight` clamped to the range 0 to 1. At the default strength of 1, a grey ambient of 0.1 gives the lamp an intensity of 0.9, and a grey ambient of 0.6 gives 0.4. Today both cases get no added light whatever the surroundings. The measure is coarse: it ignores a torch beside the member, and it relies on the game driving the flat ambient colour with the time of day, which it probably does but which still has to be checked in play.

The strength becomes a setting called "Face Picture Light" in the "Party HUD" section, next to the retake minutes, with a range from 0 to 3. Zero has to mean exactly the present behaviour, so the lamp is enabled only when the computed strength is above zero. The default is 1 rather than 0, because the dark portrait is what people meet without touching anything. Existing configurations simply gain one entry, and the retake minutes keep their name, default and range.

A setting like this is useless if its effect cannot be seen while it is adjusted. With the minutes rule alone, a player who moves the value could wait up to the full retake time before learning what it does. So I note the time of each change in `_lightSet` and let a picture older than that count as due. The other conditions for a retake still apply, so a member who is away keeps the old picture until they come back.

Reacting to every change at once would be wasteful. Dragging a slider can raise the change event many times a second, and each one would mean a render for every member in reach. I wait until the value has rested for one second. Take a picture from second 100 and a last slider step at second 130: today it is retaken after second 700, and with the new rule just after second 131. The new picture then carries a time later than 130, so it is not due again until the minutes pass.

The comparison includes equality, because a picture can be taken and the setting changed within the same frame, which gives both the same time. Treating that picture as old costs at most one extra shot, whereas missing it would leave a stale one for minutes. The start value of -1 lies below any game time, so nothing counts as changed before the player changes something. The class comment now names only the minutes as the reason for a retake, so it has to mention the light as well.

The HUD binds the settings once and asks for a face by key and player; neither call changes shape, and a missing picture is still null. What I would pin down in the game is that a member at night is readable at the default, that strength 0 looks as it does today, and that a member at midday is not washed out. I would also watch the ground around a member while a picture is taken at night, and drag the slider to see that one new picture follows once it rests.

@@ -17,7 +17,10 @@
     /// so it survives a restart.
     ///
     /// The picture is taken again once the configured number of minutes has
-    /// passed, so a new look or haircut shows.
+    /// passed, so a new look or haircut shows, and soon after the light for the
+    /// pictures is set differently.
+    ///
+    /// In dark surroundings the face is lit for the shot, and only for the shot.
     /// </summary>
     internal static class PartyFaces
     {
@@ -26,6 +29,13 @@
 
         private static ConfigEntry<float> _reach;
         private static ConfigEntry<float> _retakeMinutes;
+        private static ConfigEntry<float> _light;
+
+        /// <summary>How long the light setting must rest before pictures follow it, in seconds.</summary>
+        private const float SettleSeconds = 1f;
+
+        /// <summary>When the light setting was last changed; below zero while it never was.</summary>
+        private static float _lightSet = -1f;
 
         private static readonly Dictionary<string, Texture2D> Pictures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, float> Taken = new Dictionary<string, float>();
@@ -45,6 +55,12 @@
                 new ConfigDescription(
                     "Minutes before a member's face picture is taken again, so a new look or haircut shows.",
                     new AcceptableValueRange<float>(1f, 120f)));
+            _light = cfg.Bind("Party HUD", "Face Picture Light", 1f,
+                new ConfigDescription(
+                    "How strongly a face is lit while its picture is taken in dark surroundings. "
+                    + "The brighter the surroundings, the less is added. 0 adds no light.",
+                    new AcceptableValueRange<float>(0f, 3f)));
+            _light.SettingChanged += (sender, args) => _lightSet = Time.time;
         }
 
         /// <summary>The face picture of a member, or null until one is taken.</summary>
@@ -58,7 +74,7 @@
 
             float when;
             bool retake = Taken.TryGetValue(key, out when)
-                ? Time.time - when > _retakeMinutes.Value * 60f
+                ? Time.time - when > _retakeMinutes.Value * 60f || LightChangedSince(when)
                 : true;
             if (retake && player != null && Player.m_localPlayer != null
                 && Vector3.Distance(player.transform.position, Player.m_localPlayer.transform.position)
@@ -112,6 +128,43 @@
 
         private static Camera _camera;
         private static RenderTexture _target;
+        private static Light _lamp;
+
+        /// <summary>
+        /// Whether the light was set differently after a picture was taken. True
+        /// only once the setting has rested, so dragging a slider does not take
+        /// a picture at every step.
+        /// </summary>
+        private static bool LightChangedSince(float when)
+        {
+            return _lightSet >= when && Time.time - _lightSet > SettleSeconds;
+        }
+
+        /// <summary>
+        /// How strong the lamp is for a shot taken now. It gives way as the
+        /// surroundings brighten, so a face at noon is not washed out.
+        /// </summary>
+        private static float LampStrength()
+        {
+            float around = Mathf.Clamp01(RenderSettings.ambientLight.grayscale);
+            return _light.Value * (1f - around);
+        }
+
+        /// <summary>Renders the face, with the lamp lit for just that moment.</summary>
+        private static void Shoot()
+        {
+            float strength = LampStrength();
+            _lamp.intensity = strength;
+            _lamp.enabled = strength > 0f;
+            try
+            {
+                _camera.Render();
+            }
+            finally
+            {
+                _lamp.enabled = false; // never lit while the world itself is drawn
+            }
+        }
 
         private static void Take(string key, Player player)
         {
@@ -134,6 +187,19 @@
                 _camera.backgroundColor = new Color(0.11f, 0.09f, 0.07f, 1f);
                 _target = new RenderTexture(Resolution, Resolution, 24, RenderTextureFormat.ARGB32);
                 _camera.targetTexture = _target;
+
+                // The lamp goes where the camera goes, a little up and to the side,
+                // so the face keeps its shape instead of being lit flat.
+                var lampHolder = new GameObject("LanviLin_FaceLamp");
+                lampHolder.transform.SetParent(holder.transform, false);
+                lampHolder.transform.localPosition = new Vector3(0.25f, 0.2f, 0f);
+                _lamp = lampHolder.AddComponent<Light>();
+                _lamp.enabled = false; // lit by hand, at the moment of taking
+                _lamp.type = LightType.Point;
+                _lamp.range = 4f;
+                _lamp.color = new Color(1f, 0.96f, 0.9f, 1f);
+                _lamp.shadows = LightShadows.None;
+                _lamp.renderMode = LightRenderMode.ForcePixel;
             }
 
             // A little in front of the face and a little above the head's point,
@@ -162,7 +228,7 @@
             RenderTexture held = RenderTexture.active;
             try
             {
-                _camera.Render();
+                Shoot();
                 RenderTexture.active = _target;
                 Texture2D picture;
                 if (!Pictures.TryGetValue(key, out picture))
